The import and export tests only feed the program well-formed files: Blender's model, the program's own exports and hand-written OBJ and STL files that are all valid. Nothing checks what happens with a broken file, such as a GLB cut short, a .gltf whose .bin is missing, an OBJ face pointing past the last vertex, a binary STL promising more triangles than it holds, an empty file, or a BVH whose motion stops early. Such files should be refused with an error, and the scene and animation list should stay exactly as they were. They must not become half a model or a partial animation.

Today every import these tests perform succeeds. Source loads the .blend and Blender's GLB. ModelsOfEveryFormatAreImported rebuilds .gltf and .vrm files from the program's GLB and writes a tidy OBJ, a text STL and a one-triangle binary STL. The round-trip tests read back what the program itself wrote. The only failure paths exercised are a missing file in the command-line import mode, which must exit with 1 and print "ERRORE", and animimport into a scene with no bones or an animexport with no animations. Malformed content, as opposed to a missing file or a missing rig, is never fed to the importer, so the tests cannot tell a clean refusal from a crash or from a scene silently filled with garbage.

The risk is concrete for the formats the file already builds by hand. A GLB carries its own lengths. The header is 12 bytes, the JSON chunk length sits at offset 12, and the binary chunk's length sits at 20 + jl with its data starting at 28 + jl. A file cut after 28 + jl + 16 bytes has an intact header and JSON, and a binary chunk header that still declares the full length, but only 16 bytes of data. An importer that trusts the declared length either reads past the end or builds accessors from nothing. The binary STL has the same shape of problem. In the new case the count word says 3, but the file holds one 50-byte record after the 84-byte header, so it is 134 bytes where 234 are promised.

The wanted behaviour is that each broken file is refused, and refusal must leave the scene untouched. Checking only for an "ERRORE" reply is not enough, because a reader could fail halfway after adding an object. So each case starts from a known scene, "new; delete; add cubo", records the object names from the program's state, attempts the import and requires the same names afterwards. The state call already returns "oggetti" entries with "nome", as the OBJ/STL check reads them. A small helper that maps them to strings keeps the comparison to one line.

A second helper runs a command line and asserts that the reply begins with "ERRORE", reporting the line and reply on failure the way Ok does. I do not reuse Ok with a negated check, because Ok requires every reply line to start with "ok". A refused import is a single error reply, and the existing tests already check errors with StartsWith("ERRORE", p.Cmd(...)). The helper just gives the many new cases the same message format Ok has.

Most of the new cases belong in a separate fact rather than in ModelsOfEveryFormatAreImported, which is already long and whose purpose is the positive path. The new fact calls Source and exports its own k.glb, so it does not depend on p.glb from another test. xUnit gives no order between facts, and the fixture folder is shared. From k.glb it writes a copy cut 16 bytes into the binary chunk and a copy holding only the 12-byte header. It also writes a .gltf whose buffer uri is "manca.bin", reusing the JavaScriptSerializer pattern the file already uses for p.gltf. Alongside these it writes an OBJ whose only face is "f 1 2 9" over three vertices, the short binary STL and an empty vuoto.glb. All six go through the same loop.

The same cut GLB is also a natural animation case. With the model reloaded from m.blend, which brings bones but no animations, animimport of the truncated GLB must be refused and animlist must stay the empty string. That is the same expectation the existing no-bones case states with Assert.Equal("", p.Cmd("animlist")).

The command-line import mode deserves the same check as the missing file. Right after the "manca.glb" assertion in ModelsOfEveryFormatAreImported, glb and jl are in scope, so I can write corto.glb as glb.Take(28 + jl + 16) and require exit code 1 and output starting with "ERRORE". Today a missing file gets that treatment. A present but broken file is the more likely real-world failure and should get it too.

For animations, a BVH whose MOTION block declares more frames than it contains is the BVH counterpart of the short STL. In AnimationsGoOutAsBvhGlbFbxAndComeBack, a.bvh already exists and the test asserts that its MOTION section contains "Frames: " + src.Anims[0].Length. The action is keyed at frames 1 and 11, so the length is well above one. Dropping the file's last line leaves the declared count unchanged and removes one frame. I take the text, trim trailing newlines and cut at the last remaining newline, so it works whether or not the file ends with one.

At that point the scene already holds "a", "Onda" and "Onda 2". So the check is that animimport of the short file starts with "ERRORE" and that a fresh save still lists exactly those three names. That shows a rejected file neither adds a fourth animation nor damages the existing ones. I save to a new name, "anims2", so the earlier "anims" file is not reused by accident.

Some edge cases shape the details. The truncated GLB keeps 16 bytes of data on purpose: fewer than the chunk header declares, but not zero. That tests the length check rather than the empty-chunk path, which the header-only copy covers separately. The missing .bin case is different in kind, since the container is intact but an external reference fails. It belongs in the set because p.gltf shows the program resolving relative uris beside the file. The out-of-range OBJ index uses a positive index past the end. Negative indices are already exercised by "f -3 -2 -1" in the valid OBJ, so that path needs no new case.

Nothing existing is loosened. Every current assertion stays as it is. The new checks sit after the existing ones in their methods, except that the short BVH comes before the no-bones case, so an earlier failure still reports first. The header comment and the class summary gain a sentence saying that broken files are now part of what is checked, since both describe what the class covers.

What the tests pin down is that a damaged file never changes the scene and always produces an error that starts with "ERRORE". For a scene holding only the cube, Names() returns its single cube name before and after each of the six imports. The import mode exits with 1 for a short GLB just as it does for a missing one. A short BVH leaves the animation list at three entries instead of adding a partial fourth.

@@ -5,7 +5,8 @@
  * ImportExportTests sends commands through the shared ProgramRunner, saves the scene to .n3d and
  * loads it with SceneIO, reducing points, shape deltas, bone choices and motions to comparable
  * lists. Every test first calls Source or clears the scene itself, because the program is shared
- * by all tests in the class.
+ * by all tests in the class. Broken files (cut short, with missing parts or bad indices) must be
+ * refused with an error and leave the scene and the animation list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
 /// <summary>
 /// Jobs 15, 16 and the file side of 19, run through the program's remote control: models and
-/// animations imported and exported, compared with the scene the program saves.
+/// animations imported and exported, compared with the scene the program saves; broken files
+/// are refused without touching the scene.
 /// </summary>
 public class ImportExportTests : IClassFixture<ProgramRunner>, IClassFixture<BlendModel>
 {
@@ -107,6 +109,15 @@
     }
     /// <summary>The program's scene, as it saves it.</summary>
     SceneData Saved(string name) { Ok("save " + F(name + ".n3d")); return SceneIO.Load(F(name + ".n3d")); }
+    /// <summary>Runs the line; the reply must be an error; returns it.</summary>
+    string Refused(string line)
+    {
+        string r = p.Cmd(line);
+        Assert.True(r.Trim().StartsWith("ERRORE"), line + " -> " + r);
+        return r;
+    }
+    /// <summary>The names of the objects in the program's scene, in order.</summary>
+    string[] Names() { return ((object[])p.State()["oggetti"]).Cast<Dictionary<string, object>>().Select(o => Convert.ToString(o["nome"])).ToArray(); }
 
     /// <summary>The Blender model in an empty scene, with Blender's own animation read from its GLB.</summary>
     SceneData Source()
@@ -246,6 +257,10 @@
         Assert.Contains("OK p.glb: 1 oggetto, 12 facce, 1 texture", output); Assert.Contains("Corpo facce=12 vert=8", output);
         // A missing file makes the import mode exit with 1 and print an error.
         Assert.Equal(1, CheckModeTests.Exec(out output, 60000, "--import", F("manca.glb")));
+        Assert.StartsWith("ERRORE", output.Trim());
+        // A GLB cut inside its binary chunk is refused the same way, instead of giving half a model.
+        File.WriteAllBytes(F("corto.glb"), glb.Take(28 + jl + 16).ToArray());
+        Assert.Equal(1, CheckModeTests.Exec(out output, 60000, "--import", F("corto.glb")));
         Assert.StartsWith("ERRORE", output.Trim());
     }
 
@@ -312,10 +327,56 @@
         // second one is given a numbered name.
         Assert.Equal(new[] { "a", "Onda", "Onda 2" }, s.Anims.Select(a => a.Name));
         foreach (Anim a in s.Anims) SameMotion(src.Anims[0], a);
+        // A BVH whose motion stops one frame before the count it declares is refused, and the
+        // animations already loaded stay as they were.
+        string bvh = File.ReadAllText(F("a.bvh")).TrimEnd('\n');
+        File.WriteAllText(F("a-corto.bvh"), bvh.Substring(0, bvh.LastIndexOf('\n') + 1));
+        Refused("animimport " + F("a-corto.bvh"));
+        Assert.Equal(new[] { "a", "Onda", "Onda 2" }, Saved("anims2").Anims.Select(a => a.Name));
         // senza ossa da animare nessuna animazione entra
         Ok("new; delete; add cubo");
         // With only a cube and no bones, the import is refused and the animation list stays empty.
         Assert.StartsWith("ERRORE", p.Cmd("animimport " + F("a.bvh")));
         Assert.Equal("", p.Cmd("animlist"));
     }
+
+    [Fact]
+    public void BrokenModelFilesAreRefusedAndLeaveTheSceneAlone()
+    {
+        Source();
+        Ok("glbexport " + F("k.glb"));
+        byte[] glb = File.ReadAllBytes(F("k.glb"));
+        int jl = BitConverter.ToInt32(glb, 12);
+        // Cut 16 bytes into the binary chunk: the header and the JSON are whole, the data is not.
+        File.WriteAllBytes(F("k-corto.glb"), glb.Take(28 + jl + 16).ToArray());
+        // Only the 12-byte header: it promises chunks that never come.
+        File.WriteAllBytes(F("k-testa.glb"), glb.Take(12).ToArray());
+        // A .gltf whose buffer points at a .bin that is not there.
+        var js = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        var j = (Dictionary<string, object>)js.DeserializeObject(Encoding.UTF8.GetString(glb, 20, jl));
+        ((Dictionary<string, object>)((object[])j["buffers"])[0])["uri"] = "manca.bin";
+        File.WriteAllText(F("k.gltf"), js.Serialize(j));
+        // An OBJ face naming a point past the last one.
+        File.WriteAllText(F("k.obj"), "o Rotto\nv 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 9\n");
+        using (var w = new BinaryWriter(File.Create(F("k.stl"))))
+        {
+            // A binary STL whose count says 3 triangles but which holds only one record.
+            w.Write(new byte[80]); w.Write(3u);
+            foreach (float x in new float[] { 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0 }) w.Write(x);
+            w.Write((ushort)0);
+        }
+        File.WriteAllBytes(F("vuoto.glb"), new byte[0]);
+        foreach (string f in new[] { "k-corto.glb", "k-testa.glb", "k.gltf", "k.obj", "k.stl", "vuoto.glb" })
+        {
+            Ok("new; delete; add cubo");
+            string[] before = Names();
+            Refused("import " + F(f));
+            // Nothing half-read may stay behind in the scene.
+            Assert.Equal(before, Names());
+        }
+        // The cut GLB brings no animation either, even to a model that has the bones for it.
+        Ok("new; delete; import " + F("m.blend"));
+        Refused("animimport " + F("k-corto.glb"));
+        Assert.Equal("", p.Cmd("animlist"));
+    }
 }
